The inbox list can drift away from what the shop inbox holds. If an item is added whose Id already has a row, a second row with the same Id appears, and later takes only update one of them, so a stale row stays behind. An add with a count of zero or less still gets a row, and a take that arrives with a negative count leaves its row in place. We want one row per Id, refreshed in place on a repeated add, no row for an add without a positive count (logged as an error, list untouched), and a negative take treated like zero.

The inbox list is a mirror: it hears about adds and takes and has to end up showing the same items the shop inbox holds. The take side works by Id, since it looks up a view with FirstOrDefault on the DTO's Id. The add side never looks at the Id at all. It creates a view, appends it to _inboxItemViews and re-checks the empty label, whatever the list already contains. That mismatch is the root of the first problem.

Take an item with Id A that is added with a count of 3 and then added again with a count of 5. Today the list holds two views for A, one showing 3 and one showing 5. A take that arrives with 4 left finds the first view and turns its 3 into 4, while the other still says 5. A take that arrives with 0 removes the first view only. The second is left showing 5 for an item that is gone, and because the list is not empty the empty label stays hidden. After the change the same sequence keeps one view that goes from 3 to 5 to 4 and then disappears, and the label comes back.

The second problem is the count. The take handler compares ItemCount with exactly 0 to decide on removal. A DTO that arrives with -1 fails that comparison, so it is handled as an ordinary refresh and the view survives with a count that makes no sense. The add handler has no opinion on the count either: a DTO with 0 becomes a fresh view, although 0 is precisely the value that makes a take destroy one. The two handlers therefore disagree about when an item deserves a row.

I want both handlers to answer the same two questions in the same way: which view belongs to this DTO, and is there anything left in it. So I give each question a small private method, FindInboxItemView and HasItems, and use them on both sides. The lookup takes the whole DTO, so it compares the same two Id values as the present lambda. HasItems is simply a count above 0, which gives the same answer as today for the values the take comment describes: 2 out of a stack of 3 still refreshes, and 0 still removes.

For a repeated Id I refresh the existing view through Init instead of rejecting the add. Rejecting would keep the list free of duplicates but leave the old count on screen, which is just another way of being out of step. Destroying the old view and creating a new one would show the right number too, but it would move the row to the end for no reason. Letting a take update every view with a matching Id would hide the symptom while the duplicate rows remained.

This relies on the add DTO carrying the whole count for the item and not just the newly added amount. That is probably so, because the take DTO carries the count that remains and both events use the same type, but it still has to be checked against the shop side. I do not sum counts here: the view should show what the shop reports, not keep its own arithmetic.

An add without a positive count is malformed, so I log an error with ErrF, as the take handler does for an unknown Id, and return before touching anything. That check comes before the lookup on purpose. If A is showing 3 and an add for A arrives with 0, the row stays at 3, since an add is no evidence that the stack was emptied; only a take says that. Neither early return in the add handler changes the number of views, so the empty label needs no re-check on those paths.

The handlers are private, and the class name and component type stay as they are. The game scene adds the controller to its InboxList object and the tests fetch it through a child lookup, and both keep working untouched. The description at the top and the comment about the remaining count do need to mention the new rules, or they would be incomplete.

Tests should pin down the repeated add first: two adds with one Id give one view with the latest count, and a take down to 0 leaves none and shows the label. Beyond that, an add with 0 and one with -1 should create no view, the same add for a known Id should leave its view alone, and a take with -1 should remove the view. An add followed by a take to 2 out of 3 guards the ordinary path.

@@ -1,9 +1,10 @@
 /*
  * Mirrors the shop inbox as a list of instantiated item views. Start subscribes to
  * ShopController.I's add and take events, and OnDestroy unsubscribes from them. An add
- * instantiates a view under this transform. A take refreshes or destroys the view whose Id
- * matches. The empty label is re-checked after every change, so it shows only while no views
- * exist.
+ * instantiates a view under this transform, or refreshes the view that already carries its Id,
+ * so there is never more than one view per Id. A take refreshes or destroys the view whose Id
+ * matches. An item without a positive count gets no view. The empty label is re-checked
+ * whenever the number of views may have changed, so it shows only while no views exist.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,22 @@
 
         private void OnAddedToInbox(InboxItemDto itemDto)
         {
+            // An empty stack has nothing to take, so its view would only be a dead row.
+            if (!HasItems(itemDto))
+            {
+                Log.ErrF("Try to add item without a positive count, id {0}", itemDto.Id);
+                return;
+            }
+
+            // A take updates only the first view with its Id, so a second one would go stale.
+            // The known view keeps its place in the list and shows the new DTO instead.
+            var knownItemView = FindInboxItemView(itemDto);
+            if (knownItemView != null)
+            {
+                knownItemView.Init(itemDto);
+                return;
+            }
+
             var inboxItemView = CreateInboxItemView(itemDto);
             _inboxItemViews.Add(inboxItemView);
             _inboxEmptyLabel.gameObject.SetActive(_inboxItemViews.Count == 0);
@@ -44,7 +61,7 @@
 
         private void OnTakeFromInbox(InboxItemDto itemDto)
         {
-            var inboxItem = _inboxItemViews.FirstOrDefault(x => x.Id == itemDto.Id);
+            var inboxItem = FindInboxItemView(itemDto);
             if (inboxItem == null)
             {
                 Log.ErrF("Try to get item with unknown id {0}", itemDto.Id);
@@ -52,8 +69,9 @@
             }
 
             // The DTO carries the count left after the take: from a stack of 3 it arrives as 2 and
-            // only refreshes the view, while 0 removes the view and destroys it.
-            if (itemDto.ItemCount == 0)
+            // only refreshes the view, while 0 removes the view and destroys it. A count below 0
+            // leaves nothing to show either, so it is handled like 0.
+            if (!HasItems(itemDto))
             {
                 _inboxItemViews.Remove(inboxItem);
                 Destroy(inboxItem.gameObject);
@@ -64,6 +82,22 @@
             }
 
             _inboxEmptyLabel.gameObject.SetActive(_inboxItemViews.Count == 0);
+        }
+
+        /// <summary>
+        /// Returns the view that carries the Id of the DTO, or null when there is none.
+        /// </summary>
+        private InboxItemView FindInboxItemView(InboxItemDto itemDto)
+        {
+            return _inboxItemViews.FirstOrDefault(x => x.Id == itemDto.Id);
+        }
+
+        /// <summary>
+        /// An item deserves a view only while at least one piece of it is left.
+        /// </summary>
+        private static bool HasItems(InboxItemDto itemDto)
+        {
+            return itemDto.ItemCount > 0;
         }
 
         /// <summary>
